If the stored check-out preferences can't be read, opening this dialog fails outright and can leave the controls half set. Saving has a similar gap. The dialog is marked as "reload from preferences" before anything is written. A failed write then leaves partly written preferences that the next open shows, with a bare error. Read failures should warn and fall back, and save failures should leave the dialog consistent and say what failed.

When m_saveOptionsSettings is true, Init assigns ExplorerCheckOutDialogOptions.GetLatestVersion, DependencyRelation and RecurseParents straight onto the controls, one after another. If any getter throws, the controls keep whatever was assigned before it, SaveFormSetting never runs, and the flag stays true. Init is called from the Load handler, so the exception escapes form loading. Because the flag is still true, every later Load tries the same failing read again. SaveOptionSetting has the mirror problem. It sets m_saveOptionsSettings to true first and then writes the three preferences. If the second write throws, the preferences are only partly updated, the flag already says to trust them, and the caller gets whatever low-level exception the preference store raised, with nothing saying it came from saving check-out options.

For reading, I want the three values read into locals first and applied to the controls only when all three succeed, so a failure never leaves a mix. On failure the dialog should stay usable rather than throw out of Load. I show a warning with MessageBox, which System.Windows.Forms already provides. I then keep the values already on the controls and call SaveFormSetting so they become the session copy. That clears the flag, so the warning does not come back on every Load or on Cancel. I considered rethrowing a wrapped exception from Init as well. But Init runs inside Load, where an exception is the worst outcome for the user, and the designer defaults are a sensible fallback.

For saving, the caller expects an exception when the preferences cannot be stored, and hiding it would be wrong. The fix is ordering plus a clearer message. The three writes go inside a try, and the flag is set only after all three succeed. A failure is rethrown as InvalidOperationException, which names the check-out options and carries the original as InnerException so nothing is lost. Callers that catch Exception still catch it. Callers that caught the store's specific exception type would now need to look at InnerException. I can't rule that out, so the note has to mention it. The comment above the flag assignment must also move and be reworded, because the flag is now set after the writes.

Take a stored relation that the DependencyRelation getter cannot convert. Today the check box is already set from the store, the exception leaves Load, and Relations and RecurseParents keep their designer values, DependencyRelationParents and true. With the change, nothing is applied from the store. The user sees one warning, and the dialog shows and keeps the designer values as its session copy. For saving, suppose the DependencyRelation write throws after OK, when SaveFormSetting has already cleared the flag. Today the flag becomes true, GetLatestVersion is already written, and the next Init loads that half-written state. With the change the flag stays false, so the next Init shows the session copy taken at OK. The caller receives InvalidOperationException with the original error inside.

A test should make a preference getter throw and check three things. Init must not throw. The controls must keep their prior values. A second Init must not touch the store again. A second test should make a setter throw and check that the exception is InvalidOperationException with the original error as InnerException, and that the next Init reads the session copy.

@@ -176,9 +176,26 @@
 		{
 			if( m_saveOptionsSettings )
 			{
-				m_getLatestVersionCheckBox.Checked=ExplorerCheckOutDialogOptions.GetLatestVersion;
-				m_relationsSettingsCotrol.Relations = ExplorerCheckOutDialogOptions.DependencyRelation;
-				m_relationsSettingsCotrol.RecurseParents = ExplorerCheckOutDialogOptions.RecurseParents;
+				bool getLatestVersion;
+				cs.FileVersion.DependencyRelationEnum relation;
+				bool recurseParents;
+				try
+				{
+					getLatestVersion = ExplorerCheckOutDialogOptions.GetLatestVersion;
+					relation = ExplorerCheckOutDialogOptions.DependencyRelation;
+					recurseParents = ExplorerCheckOutDialogOptions.RecurseParents;
+				}
+				catch( Exception ex )
+				{
+					// Keep the values already on the controls and make them the session copy,
+					// so the warning is not repeated on every Load or Cancel.
+					MessageBox.Show( "The stored check-out options could not be read: " + ex.Message + "\nThe options currently shown are used instead.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					SaveFormSetting();
+					return;
+				}
+				m_getLatestVersionCheckBox.Checked=getLatestVersion;
+				m_relationsSettingsCotrol.Relations = relation;
+				m_relationsSettingsCotrol.RecurseParents = recurseParents;
 				// Making the copy also clears the flag, so later Init calls keep the session
 				// values instead of rereading preferences on each Load.
 				SaveFormSetting();
@@ -195,12 +212,20 @@
 		/// </summary>
 		public void SaveOptionSetting()
 		{
-			// Setting the flag makes the next Init reload from preferences, which the lines below
-			// leave equal to the current control values.
+			try
+			{
+				ExplorerCheckOutDialogOptions.GetLatestVersion = m_getLatestVersionCheckBox.Checked;
+				ExplorerCheckOutDialogOptions.DependencyRelation = m_relationsSettingsCotrol.Relations;
+				ExplorerCheckOutDialogOptions.RecurseParents = m_relationsSettingsCotrol.RecurseParents;
+			}
+			catch( Exception ex )
+			{
+				// The flag is left unchanged, so a partly written preference set is not reloaded.
+				throw new InvalidOperationException( "The check-out options could not be saved to the user preferences: " + ex.Message, ex );
+			}
+			// Only now that the preferences equal the current control values does the next Init
+			// reload from them.
 			m_saveOptionsSettings = true;
-			ExplorerCheckOutDialogOptions.GetLatestVersion = m_getLatestVersionCheckBox.Checked;
-			ExplorerCheckOutDialogOptions.DependencyRelation = m_relationsSettingsCotrol.Relations;
-			ExplorerCheckOutDialogOptions.RecurseParents = m_relationsSettingsCotrol.RecurseParents;
 		}
 		/// <summary>
 		/// Save the setting on the Ui to the local variables for permanent session storage
